The RTC report list always shows every record it is given, so finding one client's report means scrolling through the whole list. Let the screen narrow the rows by a search text: keep the reports whose client, appliance or address contains it, ignoring case and surrounding spaces, and show everything again when the text is blank. Row ids must belong to the records actually on show. If the underlying list changes and the adapter is notified, the narrowed rows must follow. The caller's list must not be altered, and screens that never search must behave as they do now.

The adapter ties each row directly to the list it receives. The count is `lstRTC.Count`, the id is `lstRTC[position].Id`, and the five row texts all read `lstRTC[position]`. Row position and list index are therefore the same number, and no row can be left out unless the record leaves the list.

A screen could work around that by removing records from its list, but the header comment says the list is the caller's own instance, so the screen would have to keep a second copy to bring the records back. `PagListaRTC` builds the adapter from its activity and `lstSourcertc1`, and it probably uses that list for other things too. I prefer to leave the list alone and let the adapter decide which of its records are on show.

So I add a second reference, `lstVisibili`, and make the count, the id and the row texts read from it. While no search is active it points at `lstRTC` itself rather than at a copy. That matters for compatibility: a caller that adds a record to its list today sees the count move at once, and that stays true as long as nobody searches. The constructor keeps its signature and starts in this state, so existing construction needs no change.

The search comes in through a public `Filtra`, which stores the trimmed text, or null when the text is null or blank, and then calls `NotifyDataSetChanged`. The selection itself happens in an override of `NotifyDataSetChanged`, not in `Filtra`. If it sat in `Filtra`, a caller that added a record during a search and then notified the adapter would keep seeing the old matches until the text changed. With the override, the usual refresh call is enough. Android's `Filterable` interface is the other candidate, but it brings a `Filter` subclass, background work and results wrapped as Java objects, which is a lot for a substring test over a list already in memory.

Take three records: id 11 for client "Bar Centrale" in "Via Roma 1", id 12 for "Hotel Lago" in "Piazza Nuova 2", id 13 for "Panificio" in "Via del Lago 4", with no appliance mentioning a lake. At present the count is 3 and `GetItemId(0)` is 11, whatever the user is looking for. After `Filtra(" lago ")` the count is 2, `GetItemId(0)` is 12 and `GetItemId(1)` is 13, the last one matching through its address. `Filtra("   ")` then brings back a count of 3 and id 11 in first place.

A record may well have no appliance or address. Assigning null to a text view's `Text` is harmless, but searching inside null is not, so the comparison treats a null field as no match. Case is ignored under the current culture, which suits text that people type and read. Accents still count, so "forli" does not find "Forlì"; I accept that. I leave the date and the closed flag out of the search, because a short text such as "1" would match most dates and make the result useless.

One consequence needs stating in the header comment: during a search, a position counts matching records only. A click handler that indexes its own list by position would then open the wrong report, so any screen that starts searching has to go through `GetItemId`. Whether the present click handling does this still has to be checked before a search box is connected to it. Without a search the two numbers agree, as they do now.

Tests should pin down the example above, a record with null fields during a search, and a search with no match giving a count of 0. They should also add a matching record to the caller's list during a search and check that it appears after `NotifyDataSetChanged`, and that the caller's list keeps its contents and order throughout. An out-of-range position should still throw `ArgumentOutOfRangeException`, now measured against the rows on show.

@@ -3,7 +3,9 @@
  * view how many rows exist. GetView fills one row per position with the record's date, closed
  * flag, client, appliance and address, next to a fixed bruciatore1 drawable. GetItemId gives the
  * record's Id. The activity is kept only for its LayoutInflater, and the list is the caller's own
- * instance.
+ * instance, which is never altered here. Filtra narrows the rows to the records that match a search
+ * text. Positions then count the matching records only, so a caller should identify the record of a
+ * row by GetItemId and not by indexing its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,49 @@
     {
         Activity activity;
         List<RapportoRTC1> lstRTC;
+        // The rows on show: lstRTC itself while there is no search text, else the matching records.
+        List<RapportoRTC1> lstVisibili;
+        // Null when no search is active.
+        string testoRicerca;
         public ListViewAdapterRTC1(Activity activity, List<RapportoRTC1> lstRTC)
         {
             this.activity = activity;
             this.lstRTC = lstRTC;
+            this.lstVisibili = lstRTC;
         }
 
         public override int Count
         {
             get
             {
-                return lstRTC.Count;
+                return lstVisibili.Count;
             }
+        }
+
+        // Shows only the records whose client, appliance or address contains the text, ignoring
+        // case and surrounding spaces. A null or blank text shows every record again.
+        public void Filtra(string testo)
+        {
+            testoRicerca = string.IsNullOrWhiteSpace(testo) ? null : testo.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller's list may have changed too, so the matches are picked again every time.
+            lstVisibili = testoRicerca == null ? lstRTC : lstRTC.FindAll(Corrisponde);
+            base.NotifyDataSetChanged();
+        }
+
+        bool Corrisponde(RapportoRTC1 rtc)
+        {
+            return Contiene(rtc.Cliente) || Contiene(rtc.Apparecchio) || Contiene(rtc.Indirizzo);
+        }
+
+        bool Contiene(string valore)
+        {
+            return valore != null
+                && valore.IndexOf(testoRicerca, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -44,7 +77,7 @@
         {
             // Indexes the list directly, so a position outside 0 to Count minus one throws
             // ArgumentOutOfRangeException.
-            return lstRTC[position].Id;
+            return lstVisibili[position].Id;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -64,11 +97,11 @@
             // The same drawable is set for every row on every call, so a recycled view never shows
             // a different image. The five texts below are likewise all overwritten.
             imgOperazione.SetImageResource(Resource.Drawable.bruciatore1);
-            lblInter.Text = lstRTC[position].DataInterv;
-            lblChiu.Text = lstRTC[position].Chiuso;
-            lblRagSoc.Text = lstRTC[position].Cliente;
-            lblApparecchio.Text = lstRTC[position].Apparecchio;
-            lblComune.Text = lstRTC[position].Indirizzo;
+            lblInter.Text = lstVisibili[position].DataInterv;
+            lblChiu.Text = lstVisibili[position].Chiuso;
+            lblRagSoc.Text = lstVisibili[position].Cliente;
+            lblApparecchio.Text = lstVisibili[position].Apparecchio;
+            lblComune.Text = lstVisibili[position].Indirizzo;
 
             return view;
         }
